The GUI tells the hub its process id when it starts and again only when the Windows session is unlocked. A user who comes back some other way gets no new report. This includes reconnecting to a disconnected remote desktop session, switching back to the console session, or logging on while the GUI is already running. In those cases the hub can keep working with stale GUI information.

The GUI should report itself again after any session switch that brings the user back to it. Locking, logging off and disconnecting should still send nothing. A reconnect that is immediately followed by an unlock should produce one report, not two.

Today the SessionSwitch handler is a switch on e.Reason with a single case, SessionSwitchReason.SessionUnlock. That case calls SendGuiInfo, which builds an Info envelope from Gui to Hub carrying the current process id. Every other reason falls out of the switch and does nothing. The file header states the same contract: GuiInfo is sent on construction "and again whenever the Windows session is unlocked".

Windows has more ways of returning a user to a running desktop than an unlock. If a remote desktop session is disconnected and later reconnected without being locked, the handler sees RemoteConnect and no SessionUnlock. Switching back to the console session raises ConsoleConnect. SessionLogon can reach a process that is already listening. In all of these the user is back at this GUI, but the hub never hears from it. The comment "I returned to my desk" shows the intent was "the user is back", and unlock was only the most obvious signal of that.

I want the decision to be a set of reasons rather than more switch cases. I will add a static readonly HashSet of SessionSwitchReason holding SessionUnlock, SessionLogon, ConsoleConnect and RemoteConnect. The handler will return early when the reason is not in the set. Lock, logoff, disconnect and the remote-control reasons stay ignored, as they are today. This needs a using for System.Collections.Generic. I will keep the fully qualified Microsoft.Win32 names, because the rest of the file writes them that way. I could simply add three case labels that fall through to the unlock case, and for a fixed list that would work. But the set puts the list next to a summary that says what it means, and it gives one obvious place to change when another reason turns out to matter.

Widening the list creates a new problem. Reconnecting remotely to a session that was locked raises RemoteConnect and then SessionUnlock moments later, and console switches behave similarly. Under the new rule each of those would call SendGuiInfo, so the hub would get two identical Info envelopes back to back. That is probably harmless, but it is noise the old code never made, and it would be visible as a change in traffic. So the handler keeps the time of the last send it triggered. If another qualifying switch arrives within a short window, set here to two seconds, that switch is skipped.

The check and the update of the timestamp happen under a small static lock object. SystemEvents normally delivers these notifications on one thread, so the lock is not strictly needed. It is cheap, though, and it makes the read-compare-write safe regardless. The timestamp starts at DateTime.MinValue, so the first qualifying switch always sends. I use DateTime.UtcNow so that a daylight-saving change cannot make the window negative or very long.

The window only applies to the session-switch path. The constructor still calls SendGuiInfo directly, and SendGuiInfo itself stays public, static and unchanged. Any other caller gets exactly the envelope it gets today, with no new suppression. MainWinControler, QuarantineControler and the tests subscribe to the static ServiceStopedReceived, ServiceStartedReceived and STOPALLReceived events, MainWinControler calls HubControler.UiStopping, and MainWinControler and GUIServiceClient use HubControler.Instance. None of that is touched, and neither is ReceivedEnvelopeInner. The new fields are private, so nothing outside the class can depend on them.

I considered making the set public so callers could configure it. Nothing in the program asks for that, and a mutable static set opens threading questions for no gain, so it stays private and readonly. I also considered resending on every switch and letting the hub ignore duplicates. That would send GuiInfo on lock and disconnect too, when nobody is at the GUI, and it would push a GUI concern onto the hub.

Some concrete cases. Reason SessionLock: the present switch ignores it, and the new code returns at the set check, so no envelope is sent either way. Reason RemoteConnect on a session that was only disconnected: the present code sends nothing. The new code finds it in the set, sees the last resend was more than two seconds ago, records the time and sends one Info envelope. RemoteConnect followed about 300 ms later by SessionUnlock: the present code sends one envelope, on the unlock. The new code sends one envelope on RemoteConnect and skips the unlock, because 300 ms is less than the two-second window. A plain unlock after the machine sat locked for ten minutes sends one envelope under both versions.

The header comment has to say that GuiInfo is resent whenever the user returns to the session, not only on unlock. The summary above the new set explains why those four reasons were chosen, and the comment beside the window explains why it exists. The "I returned to my desk" comment stays above the SendGuiInfo call, where it is now even more accurate. The constructor's summary about the SessionSwitch subscription is still correct and needs no change.

A test should pin down the filtering and the window. Each of the four reasons should lead to one Info envelope when the last resend is far in the past. SessionLock, SessionLogoff, ConsoleDisconnect and RemoteDisconnect should send nothing. Two qualifying switches inside the window should send once, and two switches further apart than the window should send twice. The handler is private and driven by the real clock, so the test will probably have to raise it through reflection and wait out the window for the last case.

@@ -1,6 +1,8 @@
 /*
  * Handles the GUI's exchange with the hub station. It sends the GUI's process id on construction
- * and again whenever the Windows session is unlocked, and tells the hub when the UI is stopping.
+ * and again whenever the user returns to the Windows session (unlock, logon, console or remote
+ * reconnect), and tells the hub when the UI is stopping. Switches arriving close together, such as
+ * a reconnect followed by an unlock, send GuiInfo only once.
  * Incoming ServiceStoped, ServiceStarted and STOPALL envelopes become static events. Payloads are
  * not read; only the message type and station status matter.
  */
@@ -8,6 +10,7 @@
 using ElreRo.Common;
 using ElreRo.Comunication;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ElreRo.Common.Entities;
 
@@ -18,6 +21,24 @@
         public static event EventHandler ServiceStopedReceived;
         public static event EventHandler ServiceStartedReceived;
         public static event EventHandler STOPALLReceived;
+
+        /// <summary>
+        /// Session switch reasons after which the hub is told again which GUI process is running.
+        /// Each of them brings the user back to this GUI; locking, logging off and disconnecting
+        /// are not listed and send nothing.
+        /// </summary>
+        private static readonly HashSet<Microsoft.Win32.SessionSwitchReason> GuiInfoResendReasons = new()
+        {
+            Microsoft.Win32.SessionSwitchReason.SessionUnlock,
+            Microsoft.Win32.SessionSwitchReason.SessionLogon,
+            Microsoft.Win32.SessionSwitchReason.ConsoleConnect,
+            Microsoft.Win32.SessionSwitchReason.RemoteConnect
+        };
+
+        // Qualifying session switches closer together than this produce a single GuiInfo.
+        private static readonly TimeSpan SessionResendWindow = TimeSpan.FromSeconds(2);
+        private static readonly object SessionResendLock = new();
+        private static DateTime _lastSessionResendUtc = DateTime.MinValue;
 
         /// <summary>
         /// Building the instance sends GuiInfo at once and subscribes to the static
@@ -31,14 +52,26 @@
 
         void SystemEvents_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
         {
-            // Only SessionUnlock is acted on; other switch reasons are ignored.
-            switch (e.Reason)
+            // Only the reasons in GuiInfoResendReasons are acted on; other switch reasons are ignored.
+            if (!GuiInfoResendReasons.Contains(e.Reason))
             {
-                case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
-                    //I returned to my desk
-                    SendGuiInfo();
-                    break;
+                return;
             }
+
+            // Reconnecting to a locked session raises a connect reason and then SessionUnlock;
+            // one GuiInfo is enough for both.
+            lock (SessionResendLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - _lastSessionResendUtc < SessionResendWindow)
+                {
+                    return;
+                }
+                _lastSessionResendUtc = now;
+            }
+
+            //I returned to my desk
+            SendGuiInfo();
         }
 
         public override void ReceivedEnvelopeInner(Envelope envelope)
